Converting a string to a SearchItemKindType value only works when the text has exactly the casing in the table. "Im" is accepted, but "IM" and "im" fail with an InvalidOperationException, although what they mean is clear. Text that a person typed or that comes from a settings file often has such casing, and a caller has no way to ask for a looser match. Please let callers of FromString choose to ignore case. The choice must be explicit: existing calls stay case-sensitive, and null or unknown strings still fail as they do today in both modes.

FromString builds a dictionary on first use, looks the input up in it and switches on the index it finds. The dictionary is created with StringComparer.Ordinal, so only the exact spelling counts. The comment above it says so outright: "Im" matches, but "IM" or "im" do not. For text that another program wrote in a fixed format, that strictness is right. For text from a person it is a trap, because "Im" is an unusual way to write that name and "IM" is what most people would type.

The cause is just the comparer. Nothing in the index or the switch depends on casing; once a string leads to an index, the rest is the same. So the need is for a second way of finding the index, selected by the caller, with everything after the lookup shared.

I don't want to relax the existing method by swapping its comparer to OrdinalIgnoreCase. It would be the smallest change, but callers that rely on a strict parse would quietly begin to accept strings they reject now. The strings probably come from a service response in at least some cases, where an unexpected casing is worth noticing. The strict behaviour therefore remains what a call with one argument gives, and ignoring case is something a caller has to ask for.

For the shape, I add a second FromString that takes a bool named ignoreCase, and the one-argument method calls it with false. An optional parameter on the existing method would look shorter, but it changes the signature: code already compiled against the one-argument form would no longer find it, and a method group passed where a function from string to vkthh is expected would stop converting. A separate overload leaves both uses working.

For the lookup itself, one option is to lower-case the input and keep a table with lower-case keys. I prefer a dictionary with StringComparer.OrdinalIgnoreCase. Lower-casing with the current culture goes wrong for this very set of names: under Turkish rules "IM" becomes a string with a dotless i and would not match. The ordinal comparer has no such dependency, needs no temporary string per call, and is the direct counterpart of the comparer already used here.

The second table is a copy of the first, made through the dictionary constructor that takes an existing dictionary and a comparer. That way the names and their indices are written down once, and a name added later works in both modes. The constraint is that two names differing only in case would make the copy throw an ArgumentException. The table comment has to record that, since it is where somebody adding a name will be looking. The copy is built only when a caller first passes true, so strict callers pay nothing for it.

Take "IM". Today value is not null, the ordinal TryGetValue returns false, the block with the switch is skipped and the call ends in the InvalidOperationException that the header comment describes. With the new overload, FromString("IM", false) does the same, and so does FromString("IM"). FromString("IM", true) goes to the case-insensitive copy, finds the entry stored under "Im" and carries on into the switch with its index.

"Tasks" shows that nothing shifts for correct input. It gives index 2 and returns vkthh.ylptg now, and it still does in strict mode. "TASKS" fails in strict mode, but with ignoreCase set it also gives index 2 and therefore the same vkthh.ylptg. The tables cannot disagree on an index, because one is filled from the other.

Null needs the same care in both modes. A dictionary lookup with a null key throws ArgumentNullException whatever the comparer is, so the value != null check stays in front of the lookup, and a null string still ends in InvalidOperationException. Ignoring case is also all the option does: " Im" with a leading space fails either way, as does a name that isn't in the table. On concurrent first calls, the new field follows the existing pattern: the finished dictionary is assigned in one step, so at worst two threads each build an equal copy and one of them is kept.

Tests should pin down that "IM" and "im" throw with one argument and with false, that both return the same value as "Im" with true, and that null and an unknown name throw InvalidOperationException in each mode. Running every accepted name through the overload in upper case with true would also guard against a future pair of names that differ only in case. The header comment has to change too, since it calls the match case-sensitive without qualification. No existing call gets the looser match until it passes true, so where to use it remains a decision for each caller.

@@ -1,6 +1,8 @@
 /*
- * Turns a string into its vkthh value by looking up the exact, case-sensitive text in a lazily
- * built table of indices and then switching on the index found. Null strings and strings not in
+ * Turns a string into its vkthh value by looking up the text in a lazily built table of indices
+ * and then switching on the index found. The match is exact and case-sensitive unless the caller
+ * asks for case to be ignored; a second table with the same entries, also built lazily, serves
+ * those calls. Whichever way the text is matched, null strings and strings not in
  * the table end in an InvalidOperationException that names the input.
  */
 using System;
@@ -19,18 +21,42 @@
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, int> valueIndices;
 
+        /// <summary>
+        /// Holds the same entries as valueIndices, but finds them without regard to case. It stays
+        /// null until the first call that asks for case to be ignored.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, int> valueIndicesIgnoreCase;
+
 
         /// <summary>
         /// Converts the given string to the matching value of SearchItemKindType.
         /// </summary>
-        /// <param name="value">The string to convert.</param>
+        /// <param name="value">The string to convert. Its case must match exactly.</param>
         /// <returns>A SearchItemKindType value.</returns>
         public static vkthh FromString(string value)
         {
+            return FromString(value, false);
+        }
+
+
+        /// <summary>
+        /// Converts the given string to the matching value of SearchItemKindType, optionally
+        /// without regard to case.
+        /// </summary>
+        /// <param name="value">The string to convert.</param>
+        /// <param name="ignoreCase">
+        /// True to accept any casing of a known name, such as "IM" for "Im"; false to accept only
+        /// the exact casing.
+        /// </param>
+        /// <returns>A SearchItemKindType value.</returns>
+        public static vkthh FromString(string value, bool ignoreCase)
+        {
             if(valueIndices == null)
             {
-                 // Built with ordinal comparison, so matching is exact and case-sensitive: "Im"
-                 // matches, but "IM" or "im" do not.
+                 // Built with ordinal comparison, so matching through this table is exact and
+                 // case-sensitive: "Im" matches, but "IM" or "im" do not. The table that ignores
+                 // case is copied from this one, so a new name only has to be added here. No two
+                 // names may differ only in case, or that copy would throw ArgumentException.
                  valueIndices = new System.Collections.Generic.Dictionary<string, int>(12, StringComparer.Ordinal)
                 {
                     {"Email" , 0 },
@@ -48,10 +74,23 @@
                 };
             }
 
+            System.Collections.Generic.Dictionary<string, int> indices = valueIndices;
+            if(ignoreCase)
+            {
+                if(valueIndicesIgnoreCase == null)
+                {
+                    // Ordinal rather than culture-aware, so that "IM" finds "Im" under every
+                    // culture, including those with special casing rules for the letter i.
+                    valueIndicesIgnoreCase = new System.Collections.Generic.Dictionary<string, int>(valueIndices, StringComparer.OrdinalIgnoreCase);
+                }
+
+                indices = valueIndicesIgnoreCase;
+            }
+
             int index;
             // Null is checked first because a Dictionary lookup with a null key throws
-            // ArgumentNullException instead of returning false.
-            if(value != null && valueIndices.TryGetValue(value, out index))
+            // ArgumentNullException instead of returning false, whichever table is used.
+            if(value != null && indices.TryGetValue(value, out index))
             {
                 // Example: "Tasks" gives index 2 and returns vkthh.ylptg. An index added to the
                 // table without a matching case here falls through to the exception.
